The live relay does more work than it needs to as an event grows. Every time a post finishes and the next pending update is started, the pending list shifts all of its remaining entries forward. When a reset snapshot of a course is built, each driver's class, index class, formatted index factor and full name are worked out again for every one of their runs, and the scoring rule is re-read for every run. The relay should stay cheap on large, busy events. The JSON sent to each page, the order of posts and the reset behaviour must not change.

The relay has two paths that run many times during an event. The first is the pending-update list. `SendResult` and `UpdateIndex` append to `sPendingUpdate` while a post is in flight. `PostURI` takes the oldest entry once the in-flight count is back to zero, using `sPendingUpdate[0]` followed by `RemoveAt(0)`. The second is `GetLiveEvent`, which `ResetWeb` calls once per course to build a full snapshot of every driver's runs.

`sPendingUpdate` is a `List<SendUpdate>` used strictly as first-in, first-out. Removing index 0 from a list copies every later element down one slot. With ten updates waiting, the dequeue moves nine entries, and draining the whole backlog costs work that grows with the square of its length. A burst of timed runs is exactly when the backlog builds up, because every run adds an update.php body and, when the event needs it, a pax.php body as well. `Queue<SendUpdate>` from System.Collections.Generic, which the file already imports, does the same job with a constant-time `Dequeue`. The field stays private and static, so nothing outside the class depends on its type.

Reset still works unchanged, because `mReset_Click` calls `sPendingUpdate.Clear()` and `Queue<T>` has the same `Clear`. The zero check in `PostURI` currently uses the LINQ `Count()` extension. I switch it to the `Count` property, which reads the stored count directly. All queue access keeps happening under `sUpdateLock`, so the locking contract described in the comments is unaffected. The removal order stays oldest first, so an index update queued right after its run still follows that run. The field's comment talked about removing entries, so I reword it to say that the oldest entry is taken.

In `GetLiveEvent`, the inner loop over `driver.GetRuns(course)` does several things for every run whose answer depends only on the driver. It calls `GetDriverInfo()`, `GetClass().GetName()` and `GetIndexClass()`, then either `klass.GetIndex().ToString("F3")` or `GetClass().GetIndex().ToString("F3")`, and it concatenates the first and last name. Take 100 drivers with six runs each on a course. The present code makes 600 calls each to `GetDriverInfo` and `GetIndexClass`, performs 600 "F3" formats and builds 600 name strings. Those values are the same six times over for each driver. The scoring flag `mEvent.mOptions.mUseRuns != Options.kUseAllRuns` is identical for every run of the whole snapshot, yet it is also evaluated 600 times.

I hoist `useBest` above the driver loop. For the per-driver values, I don't compute them at the top of the driver loop. Doing that would make drivers with no runs on this course pay for the lookups, and since `GetLiveEvent` runs once per course, drivers on the other course would pay twice. It could also raise an exception, for example from `GetClass()`, for a driver the present code never touches. Instead I keep `driverName`, `carClass`, `indexClass` and `index` as locals set to null, and fill them on the driver's first run. `driverName` doubles as the marker, because once built it is a concatenation and never null. In the 100-by-6 example the driver lookups drop to 100, and the snapshot content is identical.

Per-run values stay per run. These are `GetRunGroup().GetName()` for the heat, `GetCreated`, `GetRunNumber`, `GetID`, the time and split strings, cones, gates and DNF. The car number also stays per run, because I would rather not guess the return type of `GetNumber()` just to store it in a local. The field assignments into `LiveTimingRun` are the same ones as before, so the serialized JSON has the same properties with the same values.

Take a driver whose index class has a factor of 0.8. Today every run gets `indexClass` set to that class name and `index` set to "0.800". With the new code, the first run computes "0.800" and every later run reuses that string, so the result is the same. For a driver with no index class, every run still gets an empty `indexClass` and the car class factor formatted with three decimals. A driver with no runs on the course contributes no entries and now triggers no driver lookups, exactly as before.

I considered merging the entry construction in `SendResult` and `GetLiveEvent` into one helper. `SendResult` builds a single entry, though, so there is nothing to hoist there. It also differs on purpose, taking the heat from the event's current run group and setting `remove` from its argument. A shared builder would not save any work on the hot path, and it would risk blurring that difference.

A test should build an event with several drivers, some with and some without an index class, and some with no runs on one course. It should check that the `GetLiveEvent` output serializes identically before and after the change. A second test should queue several updates while the in-flight count is above zero, and then check that they are posted in the order they were added, with each index body following its run body.

@@ -60,10 +60,12 @@
         private static readonly HttpClient gClient = new HttpClient();
 
         /// <summary>
-        /// FIFO queue of JSON bodies and their page names. PostURI removes one entry each time a
-        /// post finishes with the count at zero.
-        /// </summary>
-        static List<SendUpdate> sPendingUpdate = new List<SendUpdate>();
+        /// FIFO queue of JSON bodies and their page names. PostURI takes the oldest entry each
+        /// time a post finishes with the count at zero. A queue is used so that taking the oldest
+        /// entry does not shift the ones still waiting, which matters when a burst of runs builds
+        /// up a backlog.
+        /// </summary>
+        static Queue<SendUpdate> sPendingUpdate = new Queue<SendUpdate>();
         /// <summary>
         /// Guards the in-flight count and the queue, which the notice thread, the UI thread and
         /// post continuations all change.
@@ -314,10 +316,9 @@
                 // Only one queued update is started per finished post, and only when the count is
                 // back to zero. If two posts are in flight, the first to finish leaves the queue
                 // alone.
-                if ((0 == sWebUpdatesRunning) && (0 < sPendingUpdate.Count()))
-                {
-                    SendUpdate nextUpdate = sPendingUpdate[0];
-                    sPendingUpdate.RemoveAt(0);
+                if ((0 == sWebUpdatesRunning) && (0 < sPendingUpdate.Count))
+                {
+                    SendUpdate nextUpdate = sPendingUpdate.Dequeue();
                     DoSendResult(nextUpdate.data, nextUpdate.page);
                 }
             }
@@ -366,7 +367,7 @@
                 }
                 else
                 {
-                    sPendingUpdate.Add(new SendUpdate(data, "pax.php"));
+                    sPendingUpdate.Enqueue(new SendUpdate(data, "pax.php"));
                 }
             }
         }
@@ -470,7 +471,7 @@
                     }
                     else
                     {
-                        sPendingUpdate.Add(new SendUpdate(data, "update.php"));
+                        sPendingUpdate.Enqueue(new SendUpdate(data, "update.php"));
                     }
                 }
                 if (mEvent.NeedIndexUpdate())
@@ -492,29 +493,45 @@
         private LiveEvent GetLiveEvent(int course, string courseName)
         {
             List<LiveTimingRun> runs = new List<LiveTimingRun>();
+            // The scoring rule is the same for every run, so it is read once per snapshot.
+            bool useBest = mEvent.mOptions.mUseRuns != Options.kUseAllRuns;
             foreach (Driver driver in mEvent.GetDrivers())
             {
+                // The class, index and name are the same for all of a driver's runs. They are
+                // worked out on the driver's first run on this course and reused for the rest, so
+                // drivers with no runs here cost nothing beyond the run lookup.
+                string driverName = null;
+                string carClass = null;
+                string indexClass = null;
+                string index = null;
                 foreach (Run run in driver.GetRuns(course))
                 {
+                    if (null == driverName)
+                    {
+                        DriverInfo info = driver.GetDriverInfo();
+                        carClass = driver.GetClass().GetName();
+                        CarClass klass = driver.GetIndexClass();
+                        if (null != klass)
+                        {
+                            indexClass = klass.GetName();
+                            index = klass.GetIndex().ToString("F3");
+                        }
+                        else
+                        {
+                            indexClass = "";
+                            index = driver.GetClass().GetIndex().ToString("F3");
+                        }
+                        driverName = info.mFirstName + " " + info.mLastName;
+                    }
                     RunGroup rungroup = run.GetRunGroup();
-                    DriverInfo info = driver.GetDriverInfo();
                     LiveTimingRun entry = new LiveTimingRun();
                     DateTime whenTime = run.GetCreated();
                     entry.when = ((whenTime.Hour * 60) + whenTime.Minute) * 60 + whenTime.Second;
-                    entry.carClass = driver.GetClass().GetName();
-                    CarClass klass = driver.GetIndexClass();
-                    if (null != klass)
-                    {
-                        entry.indexClass = klass.GetName();
-                        entry.index = klass.GetIndex().ToString("F3");
-                    }
-                    else
-                    {
-                        entry.indexClass = "";
-                        entry.index = driver.GetClass().GetIndex().ToString("F3");
-                    }
+                    entry.carClass = carClass;
+                    entry.indexClass = indexClass;
+                    entry.index = index;
                     entry.car = driver.GetNumber();
-                    entry.driver = info.mFirstName + " " + info.mLastName;
+                    entry.driver = driverName;
                     entry.runNumber = driver.GetRunNumber(run.GetCourse(), run);
                     entry.runID = run.GetID();
                     entry.heat = rungroup.GetName();
@@ -525,7 +542,7 @@
                     entry.gates = run.GetGates();
                     entry.remove = false;
                     entry.dnf = run.GetDNF();
-                    entry.useBest = mEvent.mOptions.mUseRuns != Options.kUseAllRuns;
+                    entry.useBest = useBest;
                     runs.Add(entry);
                 }
             }
